Mistakes with a lens collection surface late or not at all. Copying more lenses than the source holds, or a negative number, silently gives an empty collection. An object of another type can be stored through IList and only fails on a later read, as a bare cast error. A bad index does not say which index was asked for or how many lenses there are.

Each mistake should be refused where it is made, with an argument exception stating the values or type involved; removing a foreign object through IList should give the same type message. Copying from null must still give an empty collection.

Three places in this collection handle a caller's mistake badly, and they share a pattern: the information needed to understand the mistake exists when it is made and is then thrown away. The copying constructor swallows it, the IList route postpones it, and the indexer leaves it to a general message from the framework.

The constructor is the worst of them. Its first test joins two unlike situations, coll being null and range being greater than coll.Count, and answers both with a plain return. With a source of three lenses and a range of 5, the caller gets a collection with no lenses, not even the three that could be copied. A range of -1 passes the test, the loop condition is false at once, and the result is empty again. In both cases nothing tells the caller that the count was wrong.

I split that test. A null source keeps returning early, whatever range is, because an empty result is a reasonable reading of "nothing to copy from" and callers may well depend on it. A range below 0 or above coll.Count throws ArgumentOutOfRangeException for range. For the example above the text is "Cannot copy 5 lenses from a collection that holds 3." A range of 0 and a range equal to the count both stay valid, so the comparisons have to be strict on both sides.

The alternative would be to clamp range to the count and copy what is there. I don't want that: it trades one silent wrong answer for another, and a caller that believes it has five lenses would trip over the missing ones later. The price of throwing is that a caller that passes too large a number today and lives with the empty result now gets an exception. Whether any code does so still has to be checked, but such a caller is losing lenses already.

The second problem is admitted by the comment in the indexer: the cast throws if another type was stored through IList. The typed Add only accepts a LensConfig, but the class derives from CollectionBase, whose IList members accept any object. If someone adds the string "wide" that way, the add succeeds, and the InvalidCastException comes from whoever reads that index first, possibly far from the code at fault.

Catching the cast failure in the indexer and rewording it would improve the text but not the moment, and the collection would still be holding a foreign entry. CollectionBase already offers the right hook: OnValidate runs before an entry is added, inserted or set, on every IList route. Overriding it refuses the string at the add, with an ArgumentException that names System.String as the offending type. The check is an "is" test, so a type derived from LensConfig, if there is one, still goes in. I call the base method first, because it is what rejects null with ArgumentNullException, and that should stay as it is; it also means the type lookup for the message never meets a null.

CollectionBase calls the same hook on removal. Removing a foreign object through IList ends in an ArgumentException today because the object is not found, and after this it is still an ArgumentException, only with the type message. That seems acceptable, and arguably clearer, but it is a visible difference. Contains and IndexOf do not go through the hook, so asking about a foreign object remains harmless.

The third place is the index itself. Reading index 3 of a collection with three lenses already fails with ArgumentOutOfRangeException from CollectionBase, but the framework text doesn't give the size of the collection. I test the bounds before the read and throw the same exception type for the same parameter name, with "There is no lens at index 3; the collection holds 3." Keeping the type matters, since any handler that catches it goes on working. Valid indexes take the same path to the same entry as before.

Some comments have to follow. The one about the cast becomes false once foreign types can't get in, so it should say why the cast is safe. The one in Add says no insert hook runs and lens entries get no browsable setup; that remains right, but a reader who finds OnValidate could doubt it, so I add that the validation only checks the entry. The class summary and the parameter descriptions should state the new limits as well.

A test should pin the boundaries: range 0, range equal to the count, one above it, and -1, plus a null source giving an empty collection. For IList it should try a string through Add, Insert and the setter, and confirm that the count and the existing entries are unchanged afterwards. For the indexer, -1 and Count should both throw with the index and the count in the message, and Count - 1 should return the last lens.

@@ -8,7 +8,8 @@
 namespace CalriNo.MarkerLib.NET
 {
 	/// <summary>
-	/// Represents a collection of LensConfig objects.
+	/// Represents a collection of LensConfig objects. Any other type is refused when it is
+	/// stored, also through the IList interface.
 	/// </summary>
 	public sealed class LensCollection : CollectionBase, ICustomTypeDescriptor
 	{		
@@ -20,14 +21,20 @@
 		}
 
 		/// <summary>
-		/// Constructor for the LensCollection
-		/// </summary>
-		/// <param name="coll"></param>
-		/// <param name="range"></param>
+		/// Constructor for the LensCollection, copies the first lenses of another collection
+		/// </summary>
+		/// <param name="coll">Collection to copy from; null gives an empty collection</param>
+		/// <param name="range">Number of lenses to copy, from 0 up to the count of coll</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// range is negative or larger than the number of lenses in coll
+		/// </exception>
 		public LensCollection(ref LensCollection coll, int range)
 		{
-			if(coll == null || range > coll.Count)
+			if(coll == null)
 				return;
+			if(range < 0 || range > coll.Count)
+				throw new ArgumentOutOfRangeException("range", range,
+					"Cannot copy " + range + " lenses from a collection that holds " + coll.Count + ".");
 			for(int i = 0; i < range; i++)
 				this.Add(coll[i]);
 		}
@@ -39,17 +46,28 @@
 		public void Add(LensConfig obj)
 		{
 			// Unlike the other collections, no insert hook runs here, so lens entries get no
-			// browsable setup on add.
+			// browsable setup on add. OnValidate only checks the entry and leaves it unchanged.
 			List.Add(obj as System.Object);
 		}
 
 		/// <summary>
 		/// Gets a LensConfig from the collection at a particular index
 		/// </summary>
+		/// <param name="index">Position of the lens, from 0 up to Count - 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no lens at index; the message gives the index and the number of lenses
+		/// </exception>
 		public LensConfig this[int index] 
 		{
-			// The cast throws if a different type was stored through the IList interface.
-			get {return (LensConfig)this.List[index];}
+			get
+			{
+				if(index < 0 || index >= this.Count)
+					throw new ArgumentOutOfRangeException("index", index,
+						"There is no lens at index " + index + "; the collection holds " + this.Count + ".");
+
+				// OnValidate lets only LensConfig entries in, so the cast is safe.
+				return (LensConfig)this.List[index];
+			}
 		}
 		
 		#region ICustomTypeDescriptor
@@ -176,5 +194,24 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Checks an entry before the collection stores it. CollectionBase calls this for every
+		/// add, insert, set and remove, also for those made through the IList interface.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">value is null</exception>
+		/// <exception cref="ArgumentException">value is not a LensConfig</exception>
+		protected override void OnValidate(Object value)
+		{
+			// The base class refuses null.
+			base.OnValidate(value);
+
+			if(!(value is LensConfig))
+				throw new ArgumentException("A lens collection can only hold LensConfig entries, not "
+					+ value.GetType().FullName + ".", "value");
+		}
+		#endregion
+
 	}
 }
